Looking up a theme by its saved id only works on an exact, case-sensitive match. A value read back as "Light", " midnight" or "light" with a trailing carriage return silently falls back to the default graphite theme, so the user's choice is lost. Lookup should ignore case and surrounding whitespace. Ids that are genuinely unknown, and a missing id, should still give the default theme.

`PcThemes.Get` walks `List` and returns the first theme whose `Id == id`. Otherwise it returns `List[0]`. That is an ordinal, case-sensitive comparison on the raw string. The program calls `Get` when it restores the theme, and the settings text carries a "theme=" entry built from a theme's `Id`. Such values are typically read back from a text file. A value that was hand-edited, or that keeps a stray "\r" from CRLF line endings, or that carries a space after the equals sign, no longer equals any built-in id. The lookup then drops to graphite without any sign that something went wrong. The user sees their light or midnight theme replaced by the dark default.

The fix belongs in `Get` itself, because every path that turns a stored id into a theme goes through it. I could normalise the value where the settings line is parsed. But that only covers one caller, and other code would still depend on a brittle comparison. Inside `Get` I trim the incoming id and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal rather than culture-aware comparison is right here: the ids are fixed ASCII tokens, and the result should not depend on the machine's culture. `StringComparison` lives in `System`, which this file does not import yet, so `using System;` has to go next to `using System.Drawing;`.

Null needs care. Today `Get(null)` returns `List[0]`, because no theme's `Id` equals null. Calling `Trim` on null would throw, so I return `List[0]` early for a null id. That keeps the current result rather than adding new behaviour. The returned object is still one of the entries in `List`, with its canonical lowercase `Id`. So comparisons such as `D.T.Id == th.Id` keep working. A settings writer that emits `T.Id` will write the clean id back, which should repair a messy saved value on the next save. The ids in `List` are unique even ignoring case, so the order of matching does not change which theme comes back for any id that matches today.

Some examples. `Get("light\r")` returns graphite under the current lines; with the new lines it returns the light theme. `Get("Midnight")` returns graphite now and midnight afterwards. `Get(" black ")` goes from graphite to black. `Get("sepia")` returns graphite before and after, and so does `Get(null)`. Every exact id that works today, such as `Get("light")`, still returns the same theme.

A test should pin down the new cases: mixed case, leading and trailing spaces, and a trailing carriage return all resolve to the intended theme. It should also check that the returned theme's `Id` is the canonical lowercase one. Alongside that, it should keep the fallback cases: an unknown id and null both give `PcThemes.List[0]`. The existing round trip through settings with the last theme in the list should pass unchanged, since exact ids still match.

@@ -3,6 +3,7 @@
  * accent and ink, the colour drawn on top of the accent); every other role is blended from them, so
  * all themes keep the same contrast steps.
  */
+using System;
 using System.Drawing;
 
 namespace NorviZa
@@ -42,10 +43,15 @@
             new PcTheme("black", "Чёрная", Color.Black, Color.FromArgb(12, 12, 12), Color.FromArgb(242, 242, 242), Color.White, Color.Black)
         };
 
-        /// <summary>The theme with this id, or List[0] for an unknown one.</summary>
+        /// <summary>The theme with this id, or List[0] for an unknown or missing one. The id is matched
+        /// without regard to case or surrounding whitespace, so a value read back from a hand-edited or
+        /// CRLF settings file still finds its theme.</summary>
         public static PcTheme Get(string id)
         {
-            foreach (PcTheme t in List) if (t.Id == id) return t;
+            if (id == null) return List[0];
+            id = id.Trim();
+            foreach (PcTheme t in List)
+                if (string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)) return t;
             return List[0];
         }
     }
